When the finance transaction list is narrowed on the client, a keyword made of several words only finds rows where that whole phrase sits in one field. Typing an account name and an operator name together therefore finds nothing, even when a row has both. Such a keyword should find rows containing every word, in any order and across the fields already searched. Single-word searches must behave as before.

The local keyword filter takes the normalised keyword as one string and asks whether entryNo, subjectName, accountName, operatorName or documentType contains it, ignoring case. The five checks are joined with "or", and each one looks for the entire keyword. Someone who remembers two facts about a transaction cannot combine them, because no single field holds both. The need comes purely from treating the keyword as indivisible, since the searched fields already carry the information.

I split the normalised keyword on whitespace and require every term to occur in at least one of the five fields. Requiring all terms rather than any of them matters: a second word should narrow the list, and an "or" across terms would make it grow. Another way would be to join the five fields into one string and search that, but it would still depend on word order and could match text that straddles two fields. Wrapping the five repeated checks in a loop over terms would work, yet it would normalise each field again for every term. A small helper with a list of field names reads better and normalises each field once per row.

Take the keyword "cash alice" and a row with entryNo "F-102", subjectName "Rent", accountName "Cash", operatorName "Alice" and documentType "3". Today no field contains "cash alice", so the row is dropped. With the split, "cash" is found in accountName and "alice" in operatorName, so the row stays. For the keyword "F-102" there is only one term, and the same row is kept both before and after. A row whose accountName is "Petty Cash" also still matches "petty cash", since a field containing the phrase contains each of its words.

That last point holds generally: every row that matches today keeps matching, and multi-word keywords can only gain rows. The gain is visible to callers, because "petty cash" will now also keep a row with "Petty" in one field and "Cash" in another. Repeated spaces must not produce empty terms, so I drop empty entries. The existing blank check still guards the filter, so there is always at least one term to test. The helper stays an instance method, as it only needs to be called from this class and gains nothing from being static.

Two things still have to be checked. The keyword normalisation probably leaves inner spaces alone; if it removed them, there would be nothing to split. The server may also apply the keyword itself before the rows arrive, in which case this filter could only work with what it is given. A test should pin down terms spread over two fields, reversed word order, a row missing one of the terms being dropped, extra spaces between words, and an unchanged single-word search.

@@ -99,24 +99,10 @@
             string? normalizedKeyword = NormalizeOwnedEnumValue(keyword);
             if (!string.IsNullOrWhiteSpace(normalizedKeyword))
             {
-                // The keyword is matched as a case-insensitive substring of any of five normalised
-                // fields.
-                filteredRows = filteredRows.Where(entry =>
-                    (NormalizeOwnedEnumValue(GetString(entry, "entryNo"))?.Contains(
-                        normalizedKeyword!,
-                        StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (NormalizeOwnedEnumValue(GetString(entry, "subjectName"))?.Contains(
-                        normalizedKeyword!,
-                        StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (NormalizeOwnedEnumValue(GetString(entry, "accountName"))?.Contains(
-                        normalizedKeyword!,
-                        StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (NormalizeOwnedEnumValue(GetString(entry, "operatorName"))?.Contains(
-                        normalizedKeyword!,
-                        StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (NormalizeOwnedEnumValue(GetString(entry, "documentType"))?.Contains(
-                        normalizedKeyword!,
-                        StringComparison.OrdinalIgnoreCase) ?? false));
+                // The keyword is split on whitespace, and a row has to contain every term. The
+                // terms may be found in different fields and in any order.
+                string[] keywordTerms = normalizedKeyword!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                filteredRows = filteredRows.Where(entry => MatchesAllFinanceKeywordTerms(entry, keywordTerms));
             }
 
             // Clone detaches each element from the document it came from before the rows are
@@ -153,6 +139,22 @@
         return new FinanceRecordPage();
     }
 
+    // The row fields searched by the local keyword filter.
+    private static readonly string[] s_financeKeywordFields =
+    {
+        "entryNo", "subjectName", "accountName", "operatorName", "documentType"
+    };
+
+    // Each term is matched as a case-insensitive substring of any normalised keyword field.
+    private bool MatchesAllFinanceKeywordTerms(DynamicLooseValue entry, string[] terms)
+    {
+        var values = s_financeKeywordFields
+            .Select(field => NormalizeOwnedEnumValue(GetString(entry, field)))
+            .ToArray();
+        return terms.All(term => values.Any(value =>
+            value?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
+    }
+
     public async Task<bool> CanDeleteFinanceRecordsAsync(CancellationToken token = default)
     {
         var result = await ExecuteRequestWithRetryAsync((timeout, currentToken) => SendHttpAsync(() => httpCl.GetAsync(EffectiveFinanceCanDeletePath(), currentToken), timeout, currentToken), FinanceWriteTimeout, true, token).ConfigureAwait(false);
